Changes to the watched program file are only acted on at the start of a burst. When the file is written in several steps a few hundred milliseconds apart, the first change event triggers a reservation, often before the file is complete, and every later event in the burst is ignored. The final contents may never reach the schedule. A burst of writes should give exactly one reservation, made once the file has stopped changing. The refresh button and menu item should still reserve at once, even right after a file change.

Today FileChanged compares DateTime.Now with prevChangedTime and only queues a reservation when more than 500 ms have passed. It then stores the current time whatever the outcome. This is a leading-edge filter. The first event of a burst reserves and everything close behind it is dropped. For events at 0, 300 and 600 ms, only the one at 0 reserves. That is exactly the moment the writer has just started, so BootTimerReserver reads the file before the writes at 300 and 600 ms, and nothing ever reads the finished file. The field's own comment spells this out as if it were intended, but it is the wrong edge for a file that is written in pieces.

There is a second, smaller effect. prevChangedTime starts at DateTime.Now when the form is constructed. The form starts watching from the constructor when IsRunOnStartup is set, so a change that lands within 500 ms of construction is silently lost.

The fix is a trailing-edge debounce. Each change restarts a countdown, and only when the countdown runs out does the reservation get queued. I use a System.Windows.Forms.Timer for the countdown. FileChanged already runs on the UI thread, because the watcher's SynchronizingObject is the form, and a Forms timer ticks on that same thread. That means the Tick handler can read Configuration from the controls just as FileChanged does now, and still hand it to ReserveQueryOfThreadPool as state. No new cross-thread access appears.

The name has to be fully qualified as System.Windows.Forms.Timer, because System.Threading is imported and also defines Timer. The 500 ms moves into a named constant next to WM_QUERYENDSESSION, so the interval is stated once.

I considered keeping the timestamp and adding a delayed second reservation at the end of a burst. That would mean two reservations per burst, the first still reading a half-written file, and a way to schedule the delayed call. That in turn needs a timer anyway. Making the timer the whole mechanism is simpler and removes the premature reservation entirely. A System.Threading.Timer or System.Timers.Timer would tick on a pool thread, which would then have to marshal back to read the controls. The Forms timer avoids that.

FileChanged is probably also the handler behind the refresh button and the refresh menu item. The existing comment says button and menu clicks arrive there too. Running those through the countdown would delay a manual refresh by half a second and make it look unresponsive. Under the old code, a refresh within 500 ms of a file event was even ignored outright.

So FileChanged now checks whether the source is a FileSystemWatcher. Only then does it restart the countdown. Any other source stops a pending countdown and queues the reservation immediately. A manual refresh reads the current file anyway, so the pending change is covered by it. One visible difference follows: two refresh clicks in quick succession now give two reservations instead of one. Reserve takes SyncObject, so they run one after another, and NowReserving disables the refresh controls once the first one starts. I accept that and say so in the task.

The timer has to be created before anything can call Stop. The constructor calls LoadConfigurationData, which may call Run, and Run calls Stop first. So the timer is built right after InitializeComponent and before LoadConfigurationData. A test that simply constructs the form with isCyclic true, as the form tests do, exercises that order.

Stop now also stops the timer. When the user suspends watching, or Run restarts the watchers, a change still waiting to settle must not turn into a reservation afterwards. Stop is reached from the suspend button, from FormClosing, from Run and from the delegate that WndProc invokes. All of these run on the UI thread, so stopping the Forms timer there is safe. Stopping a Forms timer also destroys its native window, so a WM_TIMER that has not been dispatched yet is not delivered, and no late Tick should follow a Stop. For that reason I do not add a separate check on watcher in the Tick handler. I also do not dispose the timer on close. A stopped Forms timer holds no native window, and FormClosing always goes through Stop before the form goes away.

The Tick handler stops the timer before queuing, which makes the countdown one-shot. The next change event starts it fresh. I keep the comment about Configuration being read on the UI thread and handed over as state, moved to where the read now happens. The comment in Run about calling Stop first gains a note that a pending change is dropped there too. The file's header comment gets one sentence saying bursts are coalesced, since it describes what the watcher does.

Examples under the old and new code. Events at 0, 300 and 600 ms: the old code reserves once at 0 and drops the rest. The new code restarts the countdown three times, so it fires at 1100 ms and reserves once, after the last write. Events at 0 and 700 ms: the old code reserves at 0 and again at 700, because the gap of 700 is over 500. The new code fires at 500 and again at 1200 ms, so still two reservations, each after its own quiet period. A single change at 0 now reserves at 500 ms instead of immediately. That is the only cost, and it is small next to the delay BootTimer works with.

A test should pin down several things. Constructing the form with watching enabled on startup must not throw. A sequence of change events closer together than the interval must produce exactly one ReserveQueryOfThreadPool call, after the last event. A refresh from a button must reserve without waiting and cancel any pending countdown. Calling Stop while a countdown is pending must prevent the reservation.

@@ -6,8 +6,9 @@
  * executable at construction, and SaveConfigurationData writes it on close. Run builds a
  * FileSystemWatcher and, depending on the settings, a ProcessWatcher and a
  * SystemTimeChangingWatcher; Stop disposes them. Run, Stop and Reserve all take SyncObject, so a
- * reservation never overlaps watcher setup or teardown. IsRunning and NowReserving switch the
- * Enabled state of the controls to match.
+ * reservation never overlaps watcher setup or teardown. A burst of changes to the watched file
+ * gives one reservation, made once the file has been quiet for a short settle interval.
+ * IsRunning and NowReserving switch the Enabled state of the controls to match.
  */
 using System;
 using System.Threading;
@@ -43,11 +44,15 @@
 		/// </summary>
 		private const Int32 WM_QUERYENDSESSION = 0x0011;
 		/// <summary>
-		/// Time of the previous FileChanged call. It is updated on every call, so for events at 0,
-		/// 300 and 600 ms only the first reserves: each later gap is 300 ms, which is under the 500
-		/// ms limit.
-		/// </summary>
-		private DateTime prevChangedTime = DateTime.Now;
+		/// Milliseconds the watched file must stay unchanged before a reservation is queued.
+		/// </summary>
+		private const Int32 CHANGE_SETTLE_INTERVAL_MSEC = 500;
+		/// <summary>
+		/// Restarted by every change event from the watcher and stopped by Stop. It ticks on the UI
+		/// thread only after the file has been quiet for CHANGE_SETTLE_INTERVAL_MSEC, so for events
+		/// at 0, 300 and 600 ms it fires once, at 1100 ms, after the last write.
+		/// </summary>
+		private System.Windows.Forms.Timer changedSettleTimer;
 		/// <summary>
 		/// Backing field for IsInTaskTray; true while the form is hidden behind the notification
 		/// area icon.
@@ -155,6 +160,12 @@
 		public ETBBTReserveGUI(Boolean isCyclic) {
 			// （デザイナからの呪文）
 			InitializeComponent();
+
+			// Created before LoadConfigurationData, because Run calls Stop, which stops this timer.
+			// A Forms timer ticks on the UI thread, the same thread FileChanged runs on.
+			this.changedSettleTimer = new System.Windows.Forms.Timer();
+			this.changedSettleTimer.Interval = CHANGE_SETTLE_INTERVAL_MSEC;
+			this.changedSettleTimer.Tick += new EventHandler(changedSettleTimer_Tick);
 
 			// The window icon always uses the running image; only the tray icon changes, in
 			// IsRunning.
@@ -377,14 +388,30 @@
 		/// 監視対象のファイルが更新された。
 		/// </summary>
 		private void FileChanged(Object source, EventArgs e) {
-			DateTime currentChangedTime = DateTime.Now;
-			if ((currentChangedTime - prevChangedTime) > TimeSpan.FromMilliseconds(500)) {
-				// FileChanged runs on the UI thread (the watcher's SynchronizingObject is the
-				// form, and button and menu clicks arrive there too), so Configuration is read
-				// there. It is handed over as state, so Reserve never reads the controls.
-				ReserveQueryOfThreadPool(Configuration);
-			}
-			prevChangedTime = currentChangedTime;
+			// FileChanged runs on the UI thread (the watcher's SynchronizingObject is the form, and
+			// button and menu clicks arrive there too), so the settle timer and Configuration are
+			// used there.
+			if (source is FileSystemWatcher) {
+				// Every change restarts the countdown, so the reservation is made only after the
+				// last write of a burst and reads the finished file.
+				changedSettleTimer.Stop();
+				changedSettleTimer.Start();
+				return;
+			}
+			// A refresh from a button or menu reserves at once; a change still waiting to settle
+			// is covered by it and dropped.
+			changedSettleTimer.Stop();
+			ReserveQueryOfThreadPool(Configuration);
+		}
+		/// <summary>
+		/// The watched file has been quiet for the settle interval: one reservation for the burst.
+		/// </summary>
+		private void changedSettleTimer_Tick(Object sender, EventArgs e) {
+			// One-shot: the next change event starts the countdown again.
+			changedSettleTimer.Stop();
+			// Configuration is read here on the UI thread and handed over as state, so Reserve
+			// never reads the controls.
+			ReserveQueryOfThreadPool(Configuration);
 		}
 		/// <summary>
 		/// The constructor minimizes the form when it starts in the tray, so this hides it.
@@ -474,7 +501,8 @@
 		/// <param name="conf"></param>
 		private void Run(GuiConfigurationBean conf) {
 			// Holding the lock keeps any Reserve from running while the watchers are replaced.
-			// Calling Stop first means a repeated Run still leaves only one set of watchers.
+			// Calling Stop first means a repeated Run still leaves only one set of watchers, and
+			// a change still waiting to settle from the previous run is dropped.
 			lock (SyncObject) {
 				Stop();
 
@@ -554,6 +582,8 @@
 			// start.
 			Logger.Info(Resources.LOG_INFO_WATCH_SUSPEND);
 			lock (SyncObject) {
+				// A change still waiting to settle must not reserve after watching has stopped.
+				changedSettleTimer.Stop();
 				if (watcher != null) {
 					// Events are turned off before Dispose so no further Changed calls are raised.
 					watcher.EnableRaisingEvents = false;
